The interface selection test walks all three choices inside one loop. Choice 0 leaves early with `continue`, and a ternary picks the expected screen for the other two. Because of that, the first failing choice hides the rest: if the store choice breaks, the game-list and carousel paths never run. The mapping from choice to expected screen is also easy to miss inside the loop body. Each interface should be reported as its own test result, with the same steps and the same checks as today. The repeated "wait until this screen is on top and active" pattern should also be written only once.

Today `InterfaceSelectionEntersEachInterface` is a single `[Fact]` with a `for (int choice = 0; choice < 3; choice++)` loop. Each pass does the same preparation. It calls `GameDriver.ToStore()` and pushes a fresh `InterfaceSelectionScreen` over the store. It waits for that screen to be active, taps DPadRight `choice` times, waits half a second and taps A. It then waits for the sign-in reminder, dismisses it with B, waits for it to close and asserts that the selection screen is gone. After that shared part the loop forks. For `choice == 0` it checks that the store runs again alone and has started, then uses `continue`. For the other two it computes `expected` with `choice == 1 ? typeof(MainGameMenuScreen) : typeof(NXEScreen)`, checks the top screen and the paused store, and presses B to come back.

This shape has two weaknesses. The first is that xunit sees one test. An assertion failure at choice 0 ends the method, so choices 1 and 2 never run, and the only clue to which interface failed is the loop counter at the time of the exception. The second is that the real content of the test is a three-row table: choice index against expected outcome. That table is spread across an `if`, a `continue` and a ternary. A reader has to trace control flow to learn that index 2 means the carousel.

The shared preparation is genuinely the same for every choice, so it belongs in one helper. I will call it `ChooseInterface(int choice)`. It performs everything up to and including `Assert.Null(GameDriver.Find<InterfaceSelectionScreen>())` and returns the `GameplayScreen` it got from `GameDriver.Store`. Both remaining outcomes need that store: one checks that it resumed, the other that it is paused and later resumes.

The two outcomes are not alike, so they become two tests. The store choice gets its own `[Fact]`, `InterfaceSelectionEntersTheStore`, holding the three checks from the old `choice == 0` branch: wait for `!store.IsPaused`, require `GameDriver.Screens` to equal exactly `{ store }`, and require `store.HaveStarted`. The two menu choices share identical logic and differ only in index and expected type, which is what a `[Theory]` is for. `[InlineData(1, typeof(MainGameMenuScreen))]` and `[InlineData(2, typeof(NXEScreen))]` are legal attribute arguments, since a `typeof` expression is allowed in that position. The theory keeps the old name `InterfaceSelectionEntersEachInterface`. Nothing calls test methods by name, so the name is free to change, but it still fits.

I considered an alternative: a single theory with `[InlineData(0, null)]` and an `if (expected == null)` branch. That only moves the `continue` into a `return` and keeps the fork I want to remove. Splitting by outcome makes each test straight-line code, with no conditionals beyond the DPad loop.

The other repetition is the waiting predicate `GameDriver.Top is X && GameDriver.Top.ScreenState == ScreenState.Active` with a 5-second limit. It appears once for the selection screen and once for the message box. I will add a small generic `RunUntilActive<T>(string what)` that forwards to `GameDriver.RunUntil` with that predicate, the same 5, and the given description. `GameDriver.Top is T` is valid for an unconstrained type parameter, so no constraint on a screen base type is needed. The other waits in this method stay as explicit lambdas because they test different conditions: the reminder no longer on top, the store unpaused, one screen left. Wrapping them would hide more than it saves.

Every assertion from the loop body survives in exactly one place, so nothing is loosened. The sign-in reminder flow and `Assert.Null` on the selection screen now run in all three cases through the helper. The store checks run for choice 0. `Assert.IsType(expected, GameDriver.Top)`, `Assert.True(store.IsPaused)` and the B-back wait run for 1 and 2. The B-back description still includes `expected.Name`, so a timeout message still names the screen, for example "B to go back to the store from NXEScreen". The timings 0.5 and 0.6 and the tap sequence are unchanged.

Here is what happens under each version when the store choice breaks, say because the store never unpauses. Today the "the store to run" wait throws on the first pass, and the single test fails. Whether the game list or the carousel work stays unknown. After the change, `InterfaceSelectionEntersTheStore` fails with that same message. The theory cases `(1, MainGameMenuScreen)` and `(2, NXEScreen)` still run and report on their own. In the other direction, if DPadRight stopped moving the cursor, choice 2 would land on choice 0's interface. Today the run would not get that far if an earlier pass already failed. Now the `(2, NXEScreen)` case reaches `Assert.IsType` and fails there with the actual top screen type.

I also need to check independence between cases. The old loop already started each pass with `GameDriver.ToStore()` and pushed a new selection screen, so it already treated every choice as starting from a clean store. Xunit runs the cases of one class one after another, in an order it chooses. Because the helper begins with `ToStore()` just as the loop did, the order does not matter, and a case that leaves a menu open cannot leak into the next one. Probably `ToStore` pops whatever sits above the store, though the loop never relied on that, since a failed B-back threw and ended the method. That is a new assumption.

The explanatory comment about the program showing the selection only once after "Press Start", with no way back to it, moves above `ChooseInterface`, because that is where the pushing now happens. "The same way for each choice" stays true there. The comments about A counting after 500 ms and about the sign-in reminder move with their lines. I add a short comment on the store test saying that the first choice keeps the store running with nothing above it. The comment "B leaves the game list and the carousel back to the store" stays in the theory, where both menu cases use it.

The helpers go at the end of the class as private statics, after the crash test, so the test methods stay together at the top. `StartGoesFromSplashThroughPressStartToInterfaceSelection` and `CrashScreenStaysUntilEscapeThenEndsWithZero` are untouched. No new imports are needed: `Type`, `Buttons`, `Assert` and the xunit attributes are all covered by the existing usings.

@@ -27,44 +27,28 @@
         }
 
         [Fact]
-        public void InterfaceSelectionEntersEachInterface()
+        public void InterfaceSelectionEntersTheStore()
         {
-            // The program shows the selection once, after "Press Start" (GameplayScreen.cs:394) and
-            // has no way back to it; it is pushed here the same way for each choice.
-            for (int choice = 0; choice < 3; choice++)
-            {
-                GameDriver.ToStore();
-                GameplayScreen store = GameDriver.Store;
-                GameDriver.Manager.AddScreen(new InterfaceSelectionScreen(), store.ControllingPlayer);
-                GameDriver.RunUntil(() => GameDriver.Top is InterfaceSelectionScreen && GameDriver.Top.ScreenState == ScreenState.Active, 5, "the selection screen");
-                for (int i = 0; i < choice; i++)
-                    GameDriver.Tap(Buttons.DPadRight);
-                // A counts 500 ms after the screen loads.
-                GameDriver.Wait(0.5);
-                GameDriver.Tap(Buttons.A);
+            // The first choice keeps the store: it runs again with nothing above it.
+            GameplayScreen store = ChooseInterface(0);
+            GameDriver.RunUntil(() => !store.IsPaused, 5, "the store to run");
+            Assert.Equal(new[] { store }, GameDriver.Screens);
+            Assert.True(store.HaveStarted);
+        }
 
-                // Leaving shows the sign-in reminder above the chosen interface; B continues.
-                GameDriver.RunUntil(() => GameDriver.Top is MessageBoxScreen && GameDriver.Top.ScreenState == ScreenState.Active, 5, "the sign-in reminder");
-                GameDriver.Tap(Buttons.B);
-                GameDriver.RunUntil(() => !(GameDriver.Top is MessageBoxScreen), 5, "the reminder to close");
-                Assert.Null(GameDriver.Find<InterfaceSelectionScreen>());
+        [Theory]
+        [InlineData(1, typeof(MainGameMenuScreen))]
+        [InlineData(2, typeof(NXEScreen))]
+        public void InterfaceSelectionEntersEachInterface(int choice, Type expected)
+        {
+            GameplayScreen store = ChooseInterface(choice);
+            Assert.IsType(expected, GameDriver.Top);
+            Assert.True(store.IsPaused);
 
-                if (choice == 0)
-                {
-                    GameDriver.RunUntil(() => !store.IsPaused, 5, "the store to run");
-                    Assert.Equal(new[] { store }, GameDriver.Screens);
-                    Assert.True(store.HaveStarted);
-                    continue;
-                }
-                Type expected = choice == 1 ? typeof(MainGameMenuScreen) : typeof(NXEScreen);
-                Assert.IsType(expected, GameDriver.Top);
-                Assert.True(store.IsPaused);
-
-                // B leaves the game list and the carousel back to the store.
-                GameDriver.Wait(0.6);
-                GameDriver.Tap(Buttons.B);
-                GameDriver.RunUntil(() => GameDriver.Screens.Length == 1 && !store.IsPaused, 5, "B to go back to the store from " + expected.Name);
-            }
+            // B leaves the game list and the carousel back to the store.
+            GameDriver.Wait(0.6);
+            GameDriver.Tap(Buttons.B);
+            GameDriver.RunUntil(() => GameDriver.Screens.Length == 1 && !store.IsPaused, 5, "B to go back to the store from " + expected.Name);
         }
 
         [Fact]
@@ -110,5 +94,33 @@
                 }
             }
         }
+
+        // The program shows the selection once, after "Press Start" (GameplayScreen.cs:394) and
+        // has no way back to it; it is pushed here the same way for each choice. Returns the store
+        // under it once the sign-in reminder is closed.
+        private static GameplayScreen ChooseInterface(int choice)
+        {
+            GameDriver.ToStore();
+            GameplayScreen store = GameDriver.Store;
+            GameDriver.Manager.AddScreen(new InterfaceSelectionScreen(), store.ControllingPlayer);
+            RunUntilActive<InterfaceSelectionScreen>("the selection screen");
+            for (int i = 0; i < choice; i++)
+                GameDriver.Tap(Buttons.DPadRight);
+            // A counts 500 ms after the screen loads.
+            GameDriver.Wait(0.5);
+            GameDriver.Tap(Buttons.A);
+
+            // Leaving shows the sign-in reminder above the chosen interface; B continues.
+            RunUntilActive<MessageBoxScreen>("the sign-in reminder");
+            GameDriver.Tap(Buttons.B);
+            GameDriver.RunUntil(() => !(GameDriver.Top is MessageBoxScreen), 5, "the reminder to close");
+            Assert.Null(GameDriver.Find<InterfaceSelectionScreen>());
+            return store;
+        }
+
+        private static void RunUntilActive<T>(string what)
+        {
+            GameDriver.RunUntil(() => GameDriver.Top is T && GameDriver.Top.ScreenState == ScreenState.Active, 5, what);
+        }
     }
 }
